The focus rectangle is always exactly the measured size of the text, so it sits flush against the glyphs and reads as cramped. It should be possible to ask for an even margin around the text, in the same page units as the positions. Objects that do not ask for one should look exactly as they do today.

Today `Paint` measures `_textToFocus` with the DPI-adjusted font. It then picks a top-left corner from `_textAlign` and fills a `RectangleF` built from that corner and the measured `size`. The only inputs to the rectangle's extent are the text and its font. A caller that wants the highlight to breathe has to fake it by changing the text or the font, and that also moves the alignment maths.

I want a margin setting on the object. It will be a property rather than another constructor parameter. The internal constructor is called from elsewhere, and a property leaves every existing construction call untouched. Its unit matches the positions, hundredths of an inch, so it converts to device pixels the same way as the positions do: `* screen.DpiX / 100` horizontally and `* screen.DpiY / 100` vertically. The margin is applied after the corner is chosen, by inflating the finished rectangle. That grows it evenly on all four sides, so a centred rectangle stays centred. Folding the margin into `size` before the switch would instead put the full extra width on one side for Left and Right placements.

The default is zero, and the inflate only runs when `_padding > 0`, so current output is byte-for-byte unchanged. Negative values would shrink the highlight below the text, so the setter clamps them to zero. For a right-aligned rectangle, a margin pushes the right edge a little past `PositionEnd.X`. That is the intent: it is a margin around the text, not inside the box. The header comment says the size is the measured text size, so it needs a small correction. The inline comment in `Paint` about the measured size still holds for `size` itself. A test should check that padding 0 gives the same rectangle as before, that a negative value behaves like 0, and that Center alignment keeps its midpoint.

Take a concrete case: DpiX = DpiY = 96, Center alignment, positions giving 100 and 300 pixels, text width 80. Today X = 160 and width = 80. With `Padding = 5`, the margin is 4.8 px per side, giving X = 155.2 and width = 89.6. The midpoint stays at 200, and the height grows by 9.6.

@@ -1,6 +1,7 @@
 /*
  * Paints a solid rectangle in Settings.colorFocus whose size is the measured size of _textToFocus
- * in its font. The rectangle is placed according to the text alignment within the object's
+ * in its font, grown by an optional even margin on every side. The rectangle is placed according
+ * to the text alignment within the object's
  * positions. Positions are scaled by DPI / 100 into device pixels before placing, and cloning
  * throws NotSupportedException.
  */
@@ -15,6 +16,17 @@
         string _textBefore;
         Font _textFont;
         string _textToFocus;
+        float _padding;
+
+        /// <summary>
+        /// Extra margin around the measured text, in hundredths of an inch like the positions.
+        /// Negative values are treated as zero; the default of zero keeps the rectangle tight to the text.
+        /// </summary>
+        internal float Padding
+        {
+            get { return _padding; }
+            set { _padding = System.Math.Max(0f, value); }
+        }
 
         internal override BaseGO Clone()
         {
@@ -81,6 +93,11 @@
             }
 
             var position = new RectangleF(drawPoint, size);
+            if (_padding > 0)
+            {
+                // Grows the placed rectangle evenly on every side, so a centred rectangle stays centred.
+                position.Inflate(_padding * screen.DpiX / 100, _padding * screen.DpiY / 100);
+            }
             screen.FillRectangle(AppCache.Instance.GetSolidBrush(Settings.colorFocus), position);
             
             AfterPaint(screen);
